Inserting a piece into its slot can fail for no visible reason. On the last step of the slide, the collision check looks a full step ahead even when only a small distance is left. Anything lying just past the end of the slot can therefore count as a block, and that block throws every placed piece back to the start. The slide also spends one extra step after the piece has already arrived. Blocking should depend only on the path the piece still has to travel, and a piece that reaches its inserted position should be placed on that same step.

InsertingPiece slides the current part from lastTarget.position to insertedPos, a point 5 units along world x. Each fixed step computes dir as insertedPos minus the part's position and dist as Time.deltaTime * moveSpeed * speedMultiplier. It then calls rigs[currentPartIndex].SweepTestAll(dir, dist) and treats any layer-13 hit as a block. If nothing blocks, it moves the part with Vector3.MoveTowards and checks dir.sqrMagnitude against 0.0001 to decide whether the part has arrived. A block marks the part placed and switches to ResetPieces, which pulls every placed part back to the start.

The trouble is that dist is always the full step length, while the distance the part actually covers is never more than what is left. MoveTowards does not overshoot, so the part stops at insertedPos, but the sweep does not stop there. On the final step it probes past the end of the slot by the difference between the step length and the remaining distance. The slot most likely ends against other board geometry, so a layer-13 collider sitting just beyond insertedPos is a realistic case. Such a collider turns a correct insertion into a full reset of the puzzle, which is the harshest outcome the machine has.

Here are the default values. Time.deltaTime inside FixedUpdate is the fixed step, so with a 0.02 s step, moveSpeed 5 and speedMultiplier 8, dist is 0.8. After six steps the part has travelled 4.8 of the 5 units, and 0.2 remain. On the seventh step the current code sweeps 0.8, which covers 0.6 units past insertedPos. A layer-13 collider 0.3 units beyond the slot's end is hit, insertable becomes false, and ResetPieces starts. With the cap, the seventh step sweeps only 0.2, finds nothing, moves the part onto insertedPos and places it.

There is a second, smaller flaw in the same place. The arrival test uses dir, which was measured before the move. The step that brings the part onto insertedPos therefore does not place it. One more FixedUpdate runs, and in that step dir is essentially zero. The code still calls SweepTestAll along that near-zero direction with a full-length distance, and only afterwards notices that the part has arrived. At best that is a wasted step with a meaningless sweep. At worst it is another chance for a spurious hit to trigger a reset on a part that is already in place.

The fix caps the step at the remaining distance: dist becomes the smaller of the full step and dir.magnitude. The same value feeds both the sweep and MoveTowards, so the tested path and the travelled path are identical. I skip the sweep entirely when dir.sqrMagnitude is below 0.0001, because then there is no path left to test. The arrival check also moves to after the move and measures insertedPos against the part's new position, so the step that reaches the end also places the part, records placedParts, returns to WaitingPiece and plays the insert sound.

I keep one threshold, 0.0001 on the squared distance, for both skipping the sweep and detecting arrival. Take a part that starts a step within 0.01 units of insertedPos. The sweep is skipped, dist equals the leftover distance, MoveTowards lands exactly on insertedPos, and the post-move check passes. The existing snap to insertedPos stays as it is, so any float residue is cleared. No state is left where the part sits on its target without being placed.

I considered another approach: leave dist alone and filter sweep hits by h.distance against the remaining distance. That would work for the sweep, but MoveTowards would still be called with a step longer than the path, and the sweep and the move would still disagree on how far the part goes. Capping dist once keeps a single number for "how far this step goes" and keeps the code short. I also considered changing MovingPiece, whose arrival check is also one step late. There the lag is documented in a comment and has no consequence, because no collision test happens in that state. I leave it alone.

Blocking behaviour otherwise stays the same. An obstacle inside the remaining path is still inside the capped sweep, so it still stops the insertion and still leads to ResetPieces with the current part marked placed. Only obstacles beyond insertedPos, which the part can never reach, stop counting. The insertion speed on every step except the last is unchanged, and so is the 5-unit offset along world x. The usual completion path now takes one fixed step fewer.

Callers are unaffected. The component's public surface is untouched, and a single-part setup that activates on Awake still ends with done set to true once its one piece has been inserted. It just gets there a step sooner. The comment above the sweep needs updating to say that it covers only the capped distance and is skipped when nothing is left. I also add a short note that arrival is now measured after the move.

A test should pin down two things. First, place a layer-13 collider a little beyond the end of the slot, closer than one full step, and check that the piece is placed without ResetPieces running. Second, check that the same FixedUpdate that puts the part on insertedPos also sets placedParts for its index. As a control, a collider inside the slide path should still cause the reset.

@@ -162,19 +162,27 @@
 		// A piece is inserted by sliding 5 units along world x from its target.
 		var insertedPos = lastTarget.position + Vector3.right*5.0f;
 		var dir = insertedPos - currentPart.position;
-		float dist = Time.deltaTime * moveSpeed * speedMultiplier;
+		// The step is capped at what is left of the slide, so the part never passes insertedPos
+		// and the sweep never probes the space beyond the end of the slot.
+		float remaining = dir.magnitude;
+		float dist = Mathf.Min(Time.deltaTime * moveSpeed * speedMultiplier, remaining);
 		bool insertable = true;
-		// The sweep covers only this step's distance. Any layer-13 hit stops insertion and resets
-		// every placed part.
-		foreach(var h in rigs[currentPartIndex].SweepTestAll(dir, dist)) {
-			if(h.collider.gameObject.layer == 13) {
-				insertable = false;
-				break;
+		// The sweep covers only this step's capped distance. Any layer-13 hit stops insertion and
+		// resets every placed part. A part already within 0.01 units of insertedPos has no path
+		// left to test, so no sweep is made along a near-zero direction.
+		if(dir.sqrMagnitude >= 0.0001f) {
+			foreach(var h in rigs[currentPartIndex].SweepTestAll(dir, dist)) {
+				if(h.collider.gameObject.layer == 13) {
+					insertable = false;
+					break;
+				}
 			}
 		}
 		if(insertable) {
 			currentPart.position = Vector3.MoveTowards(currentPart.position, insertedPos, dist);
-			if(dir.sqrMagnitude < 0.0001f) {
+			// Arrival is measured after the move, so the step that reaches insertedPos also
+			// places the part.
+			if((insertedPos - currentPart.position).sqrMagnitude < 0.0001f) {
 				currentPart.position = insertedPos;
 				placedParts[currentPartIndex] = true;
 				TetrisAction = WaitingPiece;
